The three meeting grids send each meeting's planned and real times but never say how the meeting stands against its schedule. Someone scanning a page has to compare four columns with the clock to find a meeting that should have begun or has run past its end. Each row should state the meeting's progress as a stable code and a readable Chinese name, its planned and real length in minutes, and how late it started. Each reply should also summarise the returned page. Filtering, paging and all existing fields must stay as they are.

All three endpoints have the same outline: run a query, then build an anonymous object holding total, page, records, costtime and a rows projection over obj. The comments above those objects say that plan and real times go out in every list, with seconds in one and to the minute in another. Nothing in the reply interprets them. A reader has to work out alone whether a meeting is waiting, late, under way or over.

The page script could probably derive this from the text it receives, but that is a poor place for it. It would have to parse two date formats, since the lists differ on seconds, and it would judge lateness by each visitor's own clock. The controller has the real date values in hand and a single clock, so the judgement belongs here, once, for all three lists.

I use five states. A recorded real finish means finished, whatever else is filled in. A real start without a finish means running, or overrun once the planned finish has passed. With neither real time the meeting is pending, or overdue once its planned start has passed. Splitting overrun from running and overdue from pending is the point of the feature, because those are the rows somebody has to act on.

Take a meeting planned from 14:00 to 15:00 with no real times, listed at 14:20. Today its row carries the two planned times and nothing about being late. With the new fields, ProgressState is "overdue", ProgressName is 逾期未开, PlanMinutes is 60, and RealMinutes and StartDelayMinutes are null. Listed at 13:50 instead, the same row says "pending" and 未开始.

Now suppose that meeting really starts at 14:10 and ends at 15:30. Once both times are recorded the row reads "finished", with PlanMinutes 60, RealMinutes 80 and StartDelayMinutes 10. If it is listed at 15:05, before the finish is recorded, it reads "overrun" and RealMinutes is still null. I prefer null to a length that keeps growing, because a partial figure would look like a final one.

Incomplete schedules need a decision. If the planned start is missing but a planned finish exists, I measure against the finish: an unstarted meeting whose planned end is past is clearly overdue. If both planned times are missing there is nothing to be late for, so it stays pending. A real finish without a real start still counts as finished, only without a real length. The comparisons are strict, so a meeting due at exactly the current instant is not yet late.

The two kinds of minute figure treat negative values differently. A start delay may well be negative, and then it means the meeting began early, so I pass it through. A length below zero can only come from times entered the wrong way round, and showing it or adding it to a total would mislead, so it becomes null. Both figures count whole minutes and drop leftover seconds.

The clock needs some care. The rows projection is a deferred query, so reading DateTime.Now inside it would take a fresh value for each row at serialisation time, after the summary is already built. A meeting whose start passes in that gap could be pending in the summary and overdue in its row. Each endpoint therefore takes one reading into now before the object is built, and both the summary and the projection use it.

The summary goes under the key userdata, which is where jqGrid looks for extra reply data by default. It holds a count per state and the sums of planned and real minutes. I name the sums PlanMinutes and RealMinutes, the same as the row fields, so a grid that shows userdata in its footer can place them under the matching columns without mapping. Missing lengths count as zero in the sums.

The summary covers only the meetings in obj, which is one page, while records probably counts every match. Totals across all pages would need another service call, and nothing in these lines offers one. I state the scope in a comment so nobody takes the counts for overall figures.

I put userdata after costtime in the object. Initialisers run in the order they are written, so the elapsed time is still taken before the summary is computed and keeps its present meaning. The comments in this controller describe the timer as leaving out the row work, and that remains true.

The helpers are private and static, so MVC does not expose them as actions, and their names all contain Meeting to lower the chance of a clash with other parts of this partial class. I considered folding the three projections into one shared method, but the lists differ deliberately in time format and in whether the raw type code is sent, so merging them is a separate job with its own risk. A let clause in each query works the state out once and feeds both the code and the name.

Existing pages should not notice anything, because every present key keeps its name and value and the reply only gains keys. One page setting does deserve a check: if a grid already has userdata shown in its footer, the footer will begin to fill. The lateness test also assumes that planned times are stored in the server's local time, which is probably so given that the lists send them without a zone, but it still has to be confirmed.

Tests should fix the state rules with a given clock: each of the five states, equality at the planned start, a schedule with only a finish, and one with no planned times at all. They should also cover an early start giving a negative delay, reversed times giving no length, and an empty page giving zero counts and sums. One test per endpoint should check that the summary counts agree with the states in the returned rows.

@@ -5,7 +5,8 @@
  * a meeting-type display name. The paging totals in the JqGridParam are read back after the query
  * call and wrapped with the rows and the elapsed time. The first two build parallel column, value
  * and operator arrays for a property filter; the third delegates filtering to a dedicated service
- * call.
+ * call. All three also say how each meeting stands against its schedule: a progress code and name,
+ * planned and real length, delay of the start, and a summary of the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // so whatever the query leaves in them is what the grid receives.
             IList<PMeeting> obj = _IPMeetingBll.FindListByPropertyHql(ref jqgridparam, _columnName, _value, _operators);
 
+            // One clock reading serves the summary and every row, so the two cannot disagree about
+            // a meeting whose planned time passes while the reply is being built.
+            var now = DateTime.Now;
+
             // The anonymous object's property names are the JSON keys the grid reads; renaming one
             // here breaks the matching column on the page.
             var JsonData = new
@@ -61,10 +66,19 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(watch),
+                // Covers the meetings of this page only, not all matching records.
+                userdata = BuildMeetingProgressSummary(obj, now),
                 rows =
                     from entity in obj
+                    let progress = GetMeetingProgressState(entity, now)
                     select new
                     {
+                        // Minute figures are null when a time they depend on is missing.
+                        ProgressState = progress,
+                        ProgressName = GetMeetingProgressName(progress),
+                        PlanMinutes = GetMeetingLength(entity.PlanStartTime, entity.PlanFinishTime),
+                        RealMinutes = GetMeetingLength(entity.RealStartTime, entity.RealFinishTime),
+                        StartDelayMinutes = GetMeetingMinutes(entity.PlanStartTime, entity.RealStartTime),
                         // A creator name is looked up only when Sys_Creater is set and not
                         // Guid.Empty; otherwise the column is blank. This costs one user lookup
                         // per row. Plan and real times use InvariantInfo so output does not vary
@@ -142,6 +156,9 @@
             // As above, paging counts are read from jqgridparam after this call.
             IList<PMeeting> obj = _IPMeetingBll.FindListByPropertyHql(ref jqgridparam, _columnName, _value, _operators);
 
+            // Shared by the summary and all rows, as in the branch list.
+            var now = DateTime.Now;
+
             // Row shape differs from the branch list: plan and real times include seconds, and the
             // raw MeetingType code is omitted, leaving only MeetingTypeName.
             var JsonData = new
@@ -150,10 +167,19 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(watch),
+                // Covers the meetings of this page only, not all matching records.
+                userdata = BuildMeetingProgressSummary(obj, now),
                 rows =
                     from entity in obj
+                    let progress = GetMeetingProgressState(entity, now)
                     select new
                     {
+                        // Minute figures are null when a time they depend on is missing.
+                        ProgressState = progress,
+                        ProgressName = GetMeetingProgressName(progress),
+                        PlanMinutes = GetMeetingLength(entity.PlanStartTime, entity.PlanFinishTime),
+                        RealMinutes = GetMeetingLength(entity.RealStartTime, entity.RealFinishTime),
+                        StartDelayMinutes = GetMeetingMinutes(entity.PlanStartTime, entity.RealStartTime),
                         // Blank creator name when Sys_Creater is null or Guid.Empty; otherwise one
                         // user lookup per row.
                         CreaterName = (entity.Sys_Creater != null&&entity.Sys_Creater!=Guid.Empty)?_ITUserBll.FindEntityByGet((object)entity.Sys_Creater).UserName:"",
@@ -219,6 +245,9 @@
             // jqgridparam afterwards.
             IList<PMeeting> obj = _IPMeetingBll.FindSelfUnstartInfo(ref jqgridparam, keywords, MeetingType);
 
+            // Shared by the summary and all rows, as in the other two lists.
+            var now = DateTime.Now;
+
             // Row fields match the assessment list except that plan and real times are shown to
             // the minute; the raw MeetingType code is likewise left out.
             var JsonData = new
@@ -227,10 +256,19 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(watch),
+                // Covers the meetings of this page only, not all matching records.
+                userdata = BuildMeetingProgressSummary(obj, now),
                 rows =
                     from entity in obj
+                    let progress = GetMeetingProgressState(entity, now)
                     select new
                     {
+                        // Minute figures are null when a time they depend on is missing.
+                        ProgressState = progress,
+                        ProgressName = GetMeetingProgressName(progress),
+                        PlanMinutes = GetMeetingLength(entity.PlanStartTime, entity.PlanFinishTime),
+                        RealMinutes = GetMeetingLength(entity.RealStartTime, entity.RealFinishTime),
+                        StartDelayMinutes = GetMeetingMinutes(entity.PlanStartTime, entity.RealStartTime),
                         // Creator name is resolved only for a non-null, non-empty Sys_Creater;
                         // otherwise it is blank.
                         CreaterName = (entity.Sys_Creater != null&&entity.Sys_Creater!=Guid.Empty)?_ITUserBll.FindEntityByGet((object)entity.Sys_Creater).UserName:"",
@@ -282,5 +320,92 @@
             return Content(JsonHelper.ToJson(JsonData));
         }
         #endregion
+
+        #region 会议进度
+        // Progress codes as the grid receives them; pages may style or filter rows by these values.
+        private const string MeetingProgressPending = "pending";
+        private const string MeetingProgressOverdue = "overdue";
+        private const string MeetingProgressRunning = "running";
+        private const string MeetingProgressOverrun = "overrun";
+        private const string MeetingProgressFinished = "finished";
+
+        /// <summary>
+        /// Tells how a meeting stands against its schedule at the given moment.
+        /// </summary>
+        private static string GetMeetingProgressState(PMeeting meeting, DateTime now)
+        {
+            // A recorded finish settles the matter, even if the real start was never filled in.
+            if (meeting.RealFinishTime.HasValue)
+            {
+                return MeetingProgressFinished;
+            }
+            if (meeting.RealStartTime.HasValue)
+            {
+                bool pastFinish = meeting.PlanFinishTime.HasValue && meeting.PlanFinishTime.Value < now;
+                return pastFinish ? MeetingProgressOverrun : MeetingProgressRunning;
+            }
+            // Without a planned start the planned finish is the latest moment to have begun; with
+            // neither, the meeting cannot be late.
+            DateTime? due = meeting.PlanStartTime ?? meeting.PlanFinishTime;
+            return due.HasValue && due.Value < now ? MeetingProgressOverdue : MeetingProgressPending;
+        }
+
+        /// <summary>
+        /// Display name of a progress code.
+        /// </summary>
+        private static string GetMeetingProgressName(string progress)
+        {
+            switch (progress)
+            {
+                case MeetingProgressPending: return "未开始";
+                case MeetingProgressOverdue: return "逾期未开";
+                case MeetingProgressRunning: return "进行中";
+                case MeetingProgressOverrun: return "超时进行";
+                case MeetingProgressFinished: return "已结束";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from one time to another, negative when the second is the earlier one;
+        /// null when either is missing.
+        /// </summary>
+        private static long? GetMeetingMinutes(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return (long)(to.Value - from.Value).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Length of a meeting in minutes; null when a time is missing or the two are reversed.
+        /// </summary>
+        private static long? GetMeetingLength(DateTime? start, DateTime? finish)
+        {
+            long? minutes = GetMeetingMinutes(start, finish);
+            return minutes.HasValue && minutes.Value >= 0 ? minutes : null;
+        }
+
+        /// <summary>
+        /// Counts the given meetings by progress and adds up their lengths.
+        /// </summary>
+        private static object BuildMeetingProgressSummary(IList<PMeeting> meetings, DateTime now)
+        {
+            var states = meetings.Select(m => GetMeetingProgressState(m, now)).ToList();
+            return new
+            {
+                PendingCount = states.Count(s => s == MeetingProgressPending),
+                OverdueCount = states.Count(s => s == MeetingProgressOverdue),
+                RunningCount = states.Count(s => s == MeetingProgressRunning),
+                OverrunCount = states.Count(s => s == MeetingProgressOverrun),
+                FinishedCount = states.Count(s => s == MeetingProgressFinished),
+                // Named like the row fields, so a grid footer can show them under those columns.
+                PlanMinutes = meetings.Sum(m => GetMeetingLength(m.PlanStartTime, m.PlanFinishTime) ?? 0),
+                RealMinutes = meetings.Sum(m => GetMeetingLength(m.RealStartTime, m.RealFinishTime) ?? 0)
+            };
+        }
+        #endregion
     }
 }
